A camp label picks its faction icon once and keeps it for good. When the label is reused for another empire's camp, or the camp it shows changes hands, the frame and pin line take the new empire's colour while the icon still shows the old faction, so the label contradicts itself. The icon must always match the current owner. A camp changing hands should also be noticeable: its label should move smoothly from the old colour to the new one in under a second. A label given to a different camp must show that camp's colours immediately.

The label says who owns a camp in two ways: by colour and by faction icon. RefreshContent sets the tint of the icon, the frame and the pin line from Camp.Empire.Color on every call, so the colour is always current. The icon texture is different. It is looked up only while FactionCampIcon.Image is null, and the comment above that check says outright that the image is kept across later refreshes and rebinds. The two signals therefore follow different rules, and that is the root of the problem.

There are two ways to reach the wrong state. The first is reuse. The layer panel takes labels from a table and calls Bind when the camp a label holds is not the one it should show, so one label can serve camps of several empires in turn. Unbind clears the repository and the camp but leaves the image alone. The second is a change of owner on the same camp: the panel's comparison finds the same camp, no rebind happens, and only RefreshContent gets a chance to react.

Take a label first refreshed for an empire with a red colour and faction A, then bound to a camp of a blue empire with faction B. Under the present lines the three tints become blue, but the image is not null, so the lookup is skipped and faction A's logo stays, now tinted blue. Under the new lines the empire differs from the one last shown, which is nothing after the unbind, so the logo is fetched again and faction B appears in blue.

The smallest remedy would be to set the image to null in Unbind. That covers reuse but not conquest, since a camp that changes owner while bound never passes through Unbind. Dropping the null check altogether would cover both, but it would build a GuiEmpire and fetch a texture on every refresh of every label for no gain. Remembering which empire the label last showed, and comparing it with the camp's current one, handles both cases and limits the work to the moments when something has changed.

I hold that remembered empire as a plain object and compare it with ReferenceEquals. The only question the label asks is whether this is still the same empire as last time, so it needs identity and nothing else from it. Everything it displays, meaning the colour and the icon, is still read from Camp.Empire at refresh time. A colour that changes without a change of owner is therefore picked up on the next refresh, as it is today.

One property of the present check is worth keeping. If the texture lookup comes back empty, the image stays null and the next refresh tries again. A test on the owner alone would lose that, because the empire would be recorded as shown and the icon would stay blank until the next conquest. So the lookup runs when the owner has changed or when the image is null.

The second half of the need is that a conquest should be noticeable. Today the tint jumps from one colour to another between two refreshes, which is easy to miss on a busy map. The remembered empire gives me the trigger: if the owner differs and an empire was already being shown, the camp has changed hands under a bound label. If nothing was being shown, this is the first refresh after a bind and the colour must be right at once. Clearing the remembered empire in Unbind is what separates the two, and the comment on Bind already promises that it always unbinds first.

RefreshContent cannot drive the fade alone, because I can't rely on it being called every frame; the panel probably calls it only when something on the map changes. The label is a MonoBehaviour, so an Update method can advance the tint, and it does nothing unless a fade is running. RefreshContent can still arrive in the middle of a fade, and if it wrote the final colour directly it would cut the transition short. Both paths therefore go through one method that works out the tint from the elapsed time and writes it to all three images.

For numbers, suppose the owner goes from pure red (1, 0, 0) to pure blue (0, 0, 1) with a duration of 0.8 seconds. The present lines write blue on the first refresh after the change. The new lines start from red at that refresh; 0.2 seconds later progress is 0.25 and the tint is (0.75, 0, 0.25), at 0.4 seconds it is (0.5, 0, 0.5), and from 0.8 seconds on it is blue and the fade is marked finished. The icon itself switches to the new faction at the start and only its tint moves.

A camp could change hands again before a fade ends. If the second fade began from the previous owner's full colour, the label would jump before it started to move. So I keep the tint that was last written and begin from that: a second conquest at the 0.4 second mark starts from (0.5, 0, 0.5). The target is also stored at refresh time, so Update never reads the camp and cannot be caught out by one that has changed or gone since the last refresh.

Time comes from Time.realtimeSinceStartup, not from adding up frame deltas. A fade measured from a start time gives the same answer whether Update or RefreshContent asks, and a label whose object is inactive for a while simply finishes on its next frame. It also does not depend on the game's time scale. Color.Lerp clamps its factor, so a late frame with progress above 1 lands exactly on the target and does not overshoot.

For callers nothing in the public surface moves. Bind, Unbind and RefreshContent keep their signatures, and the unit count, the tooltip and the enabling of the selection button are set as before. The visible differences are the correct icon and a tint that takes up to 0.8 seconds to settle after a conquest. Unbind now also drops the remembered empire and stops any fade, and since OnDestroy goes through Unbind, that path needs no care of its own.

A test should pin down four things. Rebinding to a camp of another empire and refreshing gives the new faction's image and the new colour at once. Changing the owner of the bound camp gives the new image on the next refresh, with a tint that starts at the old colour and ends at the new one on all three images. Refreshing in the middle of a fade neither restarts nor ends it. And unbinding during a fade leaves nothing behind that tints the next camp. It is also worth checking in the running game that the panel leaves labels bound between refreshes, because an unbind in between would skip the fade, though the icon would still be right.

@@ -1,7 +1,8 @@
 /*
  * Draws one camp's on-map label: an empire-tinted frame, the faction icon, the unit count, and a
  * pin line down to the camp. Bind stores the camp and a player repository, RefreshContent fills
- * the widgets from the camp, and OnSelectCampCB selects and centres it.
+ * the widgets from the camp, and OnSelectCampCB selects and centres it. When the bound camp
+ * changes hands, the tint fades from the old empire's colour to the new one.
  */
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Game;
@@ -11,6 +12,9 @@
 
 public class CampLabel : MonoBehaviour
 {
+	// Seconds the tint takes to reach the new owner's colour.
+	private const float OwnerFadeDuration = 0.8f;
+
 	public Camp Camp { get; private set; }
 
 	public float Height
@@ -50,7 +54,8 @@
 	}
 
 	/// <summary>
-	/// Always unbinds first, then stores the repository that RefreshContent needs.
+	/// Always unbinds first, then stores the repository that RefreshContent needs. The next refresh
+	/// shows the camp's owner at once, without a fade from the previous camp's colour.
 	/// </summary>
 	public void Bind(Camp camp, IGuiPanelHelper helper)
 	{
@@ -62,6 +67,8 @@
 
 	public void Unbind()
 	{
+		this.shownEmpire = null;
+		this.isOwnerFading = false;
 		this.playerControllerRepository = null;
 		this.Camp = null;
 	}
@@ -76,23 +83,61 @@
 		this.SelectionButton.AgeTransform.Enable = (this.Camp.Empire == this.playerControllerRepository.ActivePlayerController.Empire);
 		this.UnitNumber.AgeTransform.Visible = true;
 		this.FactionCampIcon.AgeTransform.Visible = true;
-		this.FactionCampIcon.TintColor = this.Camp.Empire.Color;
-		// The faction icon is looked up only while the image is empty. Once set, it is kept across
-		// later refreshes and rebinds.
-		if (this.FactionCampIcon.Image == null)
+		this.RefreshOwner();
+		this.UnitNumber.Text = this.Camp.UnitsCount.ToString();
+		this.SelectionButton.AgeTransform.AgeTooltip.Content = "%CampLabelTooltip";
+	}
+
+	/// <summary>
+	/// Updates the faction icon and the tint to the camp's current owner. A fade starts only when
+	/// another empire was already shown for this camp.
+	/// </summary>
+	private void RefreshOwner()
+	{
+		bool ownerChanged = !object.ReferenceEquals(this.shownEmpire, this.Camp.Empire);
+		// An empty image is looked up again on each refresh until a texture is found.
+		if (ownerChanged || this.FactionCampIcon.Image == null)
 		{
 			GuiEmpire guiEmpire = new GuiEmpire(this.Camp.Empire);
 			this.FactionCampIcon.Image = guiEmpire.GuiFaction.GetImageTexture(GuiPanel.IconSize.LogoSmall, false);
 		}
-		this.UnitNumber.Text = this.Camp.UnitsCount.ToString();
-		this.FrameAndBackgroundImage.TintColor = this.Camp.Empire.Color;
-		this.PinLine.TintColor = this.Camp.Empire.Color;
-		this.SelectionButton.AgeTransform.AgeTooltip.Content = "%CampLabelTooltip";
+		if (ownerChanged && this.shownEmpire != null)
+		{
+			// Start from the tint on screen, which may itself be part-way through a fade.
+			this.fadeStartTint = this.shownTint;
+			this.fadeStartTime = Time.realtimeSinceStartup;
+			this.isOwnerFading = true;
+		}
+		this.shownEmpire = this.Camp.Empire;
+		this.ownerTint = this.Camp.Empire.Color;
+		this.ApplyOwnerTint();
+	}
+
+	private void ApplyOwnerTint()
+	{
+		this.shownTint = this.ownerTint;
+		if (this.isOwnerFading)
+		{
+			float progress = (Time.realtimeSinceStartup - this.fadeStartTime) / OwnerFadeDuration;
+			this.shownTint = Color.Lerp(this.fadeStartTint, this.ownerTint, progress);
+			this.isOwnerFading = progress < 1f;
+		}
+		this.FactionCampIcon.TintColor = this.shownTint;
+		this.FrameAndBackgroundImage.TintColor = this.shownTint;
+		this.PinLine.TintColor = this.shownTint;
 	}
 
 	private void OnDestroy()
 	{
 		this.Unbind();
+	}
+
+	private void Update()
+	{
+		if (this.isOwnerFading)
+		{
+			this.ApplyOwnerTint();
+		}
 	}
 
 	private void OnSelectCampCB()
@@ -121,4 +166,17 @@
 	public PillageSublabel PillageSubLabel;
 
 	private IPlayerControllerRepositoryService playerControllerRepository;
+
+	// The empire last shown for the bound camp, kept only to notice a change of owner.
+	private object shownEmpire;
+
+	private Color ownerTint;
+
+	private Color shownTint;
+
+	private Color fadeStartTint;
+
+	private float fadeStartTime;
+
+	private bool isOwnerFading;
 }
